When automatic repair fails, the clock window tells the user to set the date and time in Windows settings. If they do so and come back, the window still says the time is wrong, still shows the old reading, and closes as if nothing was fixed, so its owner does not carry on.

Returning to the window should take the computer's present time into account. A corrected clock should be shown and reported as repaired, with the last-seen mark updated. A clock that is still wrong should show its current reading. A running repair and the preview must be unaffected.

The window sends people away to fix the clock themselves and then ignores what they did. The failure text asks the user to open the Windows time settings, turn on automatic time or set the date by hand, and the class summary describes that same fallback. Yet the only way Repaired becomes true is the successful branch of ApplyResult, and its comment says exactly that. That branch needs a ClockRepairResult, so a correction made outside the window never reaches it.

This matters beyond the wording. The startup code opens this dialog with a check and then tests dialog.Repaired, so a user who follows the instructions and closes the window is treated like one who postponed the problem. They can press the retry button, but that starts another automatic repair, which has already failed once and may well fail again for lack of rights, although the clock is now right.

The natural moment to look again is when the window becomes active, because the user has to leave it to reach the settings and has to come back to close it. I prefer this to re-checking only after our own settings button was pressed: the failure text sends people to the Windows time settings, and they can get there without our button. A timer would also catch a silent background sync, but it would poll for something that activation already covers in the case that matters.

For the verdict itself I reuse ClockHealth.Check with the build stamp, so the window applies the same rule as the check that opened it. The third argument needs care. When the original verdict is WentBackwards, the reference is the moment the program was last seen working, so I pass that; otherwise the clock could be declared fine while still earlier than that moment. For BeforeBuild the reference is the release date, not a last-seen mark, so I pass DateTime.MinValue. I keep measuring against the original _check and never replace it, because a changed verdict on the way would lose that reference.

Take a clock at 1 January 2020 and a release date of, say, 10 March 2025. The user sets 12 May 2025 and returns. At present the headline and the explanation keep describing 2020, and Repaired is false on closing. With the new behaviour the check no longer reports a broken clock, the headline turns to the repaired one, the reading shows 12 May 2025, and Repaired is true.

If the same user mistypes and sets 1 January 2021, the clock is still before the release. The window has to stay in its broken state, but the explanation quotes the clock's date too, so refreshing only the reading line would leave two different dates on the card. I therefore rebuild both from the fresh check and lay the content out again. The buttons and the failure text stay as they are, since they still apply.

The settings page can change the time zone as well as the time. The .NET runtime caches the local zone, so a reading converted to local time could disagree with the taskbar after such a change. Clearing that cache before reading the clock keeps the displayed line honest at almost no cost.

Several states must be left alone. A running repair delivers its own outcome, a preview shows a sample clock, a window that already says repaired has nothing left to find, and a clock that was fine from the start needs no second opinion. One more case comes from the click that brings the window back: it may land on the repair button just as the window discovers the clock is right. OnRepairClick therefore also ignores clicks once Repaired is true, so no needless repair starts.

The successful presentation moves into one shared method that takes the explanation and the clock reading, which keeps a single place where Repaired is set. The automatic path passes the same values as before. A hand correction gets its own sentence, because claiming a sync with the time service or a server would be untrue, and it says only that the time looks right, which is all the check can establish. The last-seen mark is overwritten with force, as the class summary promises for a repaired clock; otherwise an older mark lying ahead could probably raise the same alarm at the next start.

One limit remains. If the mark itself came from a clock that once ran ahead, a correct hand-set time still counts as having gone backwards, and only the retry can settle that. Tests with a fake ISystemClockOps should pin down activation with a corrected clock for both verdicts, a still-wrong clock whose date has changed, a WentBackwards clock set after the release but before the reference, and activation during a repair, where nothing may change.

@@ -23,6 +23,7 @@
     /// <see cref="ClockRepair"/> — службой времени Windows, затем по времени из сети. Если
     /// починить не вышло, открывает настройки даты и времени Windows. После удачной починки
     /// <see cref="Repaired"/> — true, и метка «последний раз видели» переписывается на верное время.
+    /// То же происходит, если время поправили вручную и вернулись в окно.
     /// </summary>
     public sealed class ClockForm : Form
     {
@@ -53,7 +54,8 @@
         };
 
         /// <summary>
-        /// Never null after construction; both the texts and the repair work from this check.
+        /// Never null after construction; the repair and the first texts work from this check, and
+        /// RecheckClock measures the current clock against its reference.
         /// </summary>
         private readonly ClockCheck _check;
         /// <summary>
@@ -228,6 +230,10 @@
                 : "Часы сверены со службой времени Windows.";
             return how + " Защищённые соединения снова работают — Cydatra войдёт в аккаунт и подключится как обычно.";
         }
+
+        private const string FixedByHandText =
+            "Время на компьютере теперь выглядит верным — исправлять больше ничего не нужно. "
+            + "Вход в аккаунт и подключение должны заработать как обычно.";
 
         private const string FailedText =
             "Исправить автоматически не получилось — обычно Windows не даёт программе менять время без "
@@ -429,8 +435,9 @@
 
         private void OnRepairClick()
         {
-            // Ignores clicks while a repair is running.
-            if (_busy)
+            // Ignores clicks while a repair is running, and the click that brought the window back
+            // if RecheckClock has just found the clock fixed.
+            if (_busy || Repaired)
             {
                 return;
             }
@@ -519,24 +526,28 @@
             }
         }
 
+        private void ShowRepaired(string why, DateTime clockUtc)
+        {
+            // The only place Repaired becomes true.
+            Repaired = true;
+            _failed = false;
+            _headline.Text = "Время исправлено";
+            _headline.ForeColor = Brand.Success;
+            _why.Text = why;
+            _now.Text = NowLine(clockUtc);
+            _repairButton.Visible = false;
+            _settingsButton.Visible = false;
+            _closeButton.Kind = FlatButtonKind.Primary;
+            _closeButton.Text = DoneLabel;
+            // Clearing the result also hides its line and re-runs the layout for the new texts.
+            ShowResult(string.Empty, Brand.TextMuted);
+        }
+
         private void ApplyResult(ClockRepairResult result)
         {
             if (result.Repaired)
             {
-                // The only place Repaired becomes true.
-                Repaired = true;
-                _failed = false;
-                _headline.Text = "Время исправлено";
-                _headline.ForeColor = Brand.Success;
-                _why.Text = RepairedText(result);
-                _now.Text = NowLine(result.ClockAfterUtc);
-                _repairButton.Visible = false;
-                _settingsButton.Visible = false;
-                _closeButton.Kind = FlatButtonKind.Primary;
-                _closeButton.Text = DoneLabel;
-                // Clearing the result also hides its line and re-runs the layout for the new
-                // texts.
-                ShowResult(string.Empty, Brand.TextMuted);
+                ShowRepaired(RepairedText(result), result.ClockAfterUtc);
                 return;
             }
 
@@ -595,6 +606,38 @@
                 + "«Настройка даты и времени».", Brand.Danger);
         }
 
+        /// <summary>Часы могли поправить вручную, пока окно было неактивно: проверяем их заново.</summary>
+        private void RecheckClock()
+        {
+            // A running repair reports its own outcome, and a preview keeps its sample clock.
+            if (_busy || _preview || Repaired || !_check.Broken)
+            {
+                return;
+            }
+            // The time zone may have been changed too, and .NET caches it for ToLocalTime.
+            TimeZoneInfo.ClearCachedData();
+            DateTime now = SafeNow(_ops ?? new WindowsClockOps());
+            // Only for WentBackwards is the reference a last-seen mark.
+            DateTime lastSeen = _check.Verdict == ClockVerdict.WentBackwards ? _check.ReferenceUtc : DateTime.MinValue;
+            ClockCheck current = ClockHealth.Check(now, ClockHealth.BuildStampUtc, lastSeen);
+            if (current.Broken)
+            {
+                _why.Text = WhyFor(current);
+                _now.Text = NowLine(now);
+                LayoutContent();
+                return;
+            }
+            AppLog.Write("clock_fixed_by_hand clock=" + now.ToString("o", CultureInfo.InvariantCulture));
+            ClockHealth.WriteLastSeen(now, true);
+            ShowRepaired(FixedByHandText, now);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RecheckClock();
+        }
+
         // ---------- служебное ----------
 
         private void OnUi(MethodInvoker action)
